The language enum can turn a member into its culture code, but nothing turns a code back into a member. Code that starts from a culture name has to rebuild that lookup by hand. That includes a language code stored in settings or a system locale such as "en-US" or "zh-TW". Each such lookup has to deal with case, regional suffixes and the two Chinese variants on its own.

Please provide a single reverse lookup next to the existing description helper. It should accept exact codes, any letter case, regional forms like "fr-CA", and the common Chinese script and region forms. When nothing fits, it should fall back to automatic selection.

Today `LanguageTypeDescription` has only `GetDescription`. It finds the enum field by name, reads its `DescriptionAttribute` and returns the code, such as "en", "zh-CHS" or "auto". The mapping runs one way only. Elsewhere in the program, the culture-matching code compares `GetDescription(language)` against `culture.TwoLetterISOLanguageName` member by member, and it returns `TraditionalChinese` on a separate path. So the reverse direction is probably rebuilt ad hoc wherever it is needed. Any caller holding a string such as a saved setting, "en-US" or "zh-Hant-TW" has no shared way to get back to a `LanguageTypeEnum`.

I want one static method, `FromCultureCode(string code)`, beside `GetDescription` in the same class, so both directions live together. It first compares the trimmed input against every member's description with `StringComparison.OrdinalIgnoreCase`. Any code `GetDescription` returns therefore round-trips exactly, including "zh-CHS", "zh-CHT" and "auto". If that fails, it takes the neutral part before the first '-' and compares that against the descriptions. So "fr-CA" gives `French`, "kk-KZ" gives `Kazakh` and "PT-br" gives `Portuguese`.

Chinese needs special handling. The two Chinese members carry region-style codes and no plain "zh" member exists, so the neutral fallback alone would never reach either of them. When the neutral part is "zh", a small private helper `IsTraditionalChinese` decides the variant. An explicit "HANS" script tag means simplified. "HANT", or a "-TW", "-HK" or "-MO" suffix, means traditional. Everything else, including bare "zh" and "zh-CN", is simplified. The helper checks "HANS" first, so "zh-Hans-HK" stays simplified even though it ends in "-HK".

For unmatched input I return `LanguageTypeEnum.Auto` rather than throwing or returning a nullable. `Auto` already means "choose from the system", so it is the natural answer to "I don't recognise this code". It also keeps callers free of extra branches. Null, empty or whitespace input gives `Auto` for the same reason. I considered `Enum.Parse` on member names instead. That would accept "English" but not "en", and the codes are what settings and cultures actually carry, so the descriptions are the right key.

Three examples. For "en-US" there is no method today, and a caller doing `GetDescription(x) == "en-US"` over all members finds nothing. Under the new method the exact pass fails, the neutral part "en" matches, and the result is `English`. For "zh-TW" the exact pass fails, the neutral part is "zh", the helper sees the "-TW" suffix, and the result is `TraditionalChinese`. For "ZH-chs" the exact pass matches case-insensitively and gives `SimplifiedChinese`.

The method iterates with `Enum.GetValues(typeof(LanguageTypeEnum))`. Every value it yields is a named member, so the null field case that `GetDescription` warns about cannot arise here. `Enum`, `StringComparison` and `string.IsNullOrWhiteSpace` need the `System` namespace, which the file does not import explicitly, so I add `using System;`. `GetDescription` itself and every existing caller stay exactly as they are, and no enum value or description changes. That matters because descriptions may be persisted or compared against culture names.

Beyond the new method, I update the enum's summary so it says the codes map back through the new lookup. I also give `LanguageTypeDescription` a summary naming both directions, so the pairing is discoverable.

A test should check several things. Every member round-trips through `FromCultureCode(GetDescription(m))`. Case-insensitive exact matches work. Regional forms such as "en-US", "ru-RU" and "tr-TR" resolve to their neutral members. "zh", "zh-CN" and "zh-Hans-HK" give simplified, while "zh-TW", "zh-HK" and "zh-Hant" give traditional. Null, "" and an unknown code like "xx-YY" all give `Auto`.

@@ -1,4 +1,6 @@
 using Microsoft.Win32;
+
+using System;
 
 using System.ComponentModel;
 using System.Reflection;
@@ -8,7 +10,7 @@
     /// <summary>
     /// 语言类型枚举
     /// Each Description holds the culture code returned by GetDescription; Auto carries "auto"
-    /// rather than a culture.
+    /// rather than a culture. FromCultureCode maps a code back to its member.
     /// </summary>
     public enum LanguageTypeEnum
     {
@@ -94,6 +96,9 @@
         Turkish
     }
 
+    /// <summary>
+    /// 枚举与语言代码之间的互相转换
+    /// </summary>
     public class LanguageTypeDescription
     {
 
@@ -116,6 +121,53 @@
             else
                 return value.ToString();
         }
+
+        /// <summary>
+        /// 根据语言代码获取枚举子项,GetDescription 的反向查找
+        /// Matches the Description case-insensitively, then the neutral part before the first '-'
+        /// (so "en-US" gives English); Chinese regional and script codes map to the simplified or
+        /// traditional member. Returns Auto when the code is empty or matches no member.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static LanguageTypeEnum FromCultureCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return LanguageTypeEnum.Auto;
+
+            code = code.Trim();
+
+            foreach (LanguageTypeEnum language in Enum.GetValues(typeof(LanguageTypeEnum)))
+            {
+                if (string.Equals(GetDescription(language), code, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+
+            int dash = code.IndexOf('-');
+            string neutral = dash > 0 ? code.Substring(0, dash) : code;
+
+            if (string.Equals(neutral, "zh", StringComparison.OrdinalIgnoreCase))
+                return IsTraditionalChinese(code) ? LanguageTypeEnum.TraditionalChinese : LanguageTypeEnum.SimplifiedChinese;
+
+            foreach (LanguageTypeEnum language in Enum.GetValues(typeof(LanguageTypeEnum)))
+            {
+                if (string.Equals(GetDescription(language), neutral, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+
+            return LanguageTypeEnum.Auto;
+        }
+
+        /// <summary>
+        /// 判断中文代码是否为繁体(Hant 脚本或台湾、香港、澳门地区)
+        /// </summary>
+        private static bool IsTraditionalChinese(string code)
+        {
+            string upper = code.ToUpperInvariant();
+            if (upper.Contains("HANS"))
+                return false;
+            return upper.Contains("HANT") || upper.EndsWith("-TW") || upper.EndsWith("-HK") || upper.EndsWith("-MO");
+        }
     }
 
 }
